The rule for enabling the left and right player arrows (left off on the first page, right off on the last) and restarting their bounce animation is written out four times: in the swipe release, in both arrow-button handlers and when entering the preparation screen. The two button handlers are also copies of each other. Keep this rule in one place so a future change cannot leave one path out of step, with no change in behaviour.

Today the same few lines appear in several places. Each one sets RightButton.isEnabled to false when the cursor Index equals MaxPage - 1, sets LeftButton.isEnabled to false when Index is 0, and then calls ArrowButtonAnimationSet with the cursor. CheckTapUp does this after a swipe that actually moved the index. LeftButtonClick and RightButtonClick do it after every press. StepPreparation does it when the screen is built, but writes the conditions the other way round, as Index != 0 ? true : false and Index != MaxPage - 1 ? true : false. That is the same rule in a different shape. LeftButtonClick and RightButtonClick are otherwise identical except for calling prevCursol or advanceCursol. If the page-boundary rule changes, for example to wrap around, there are four copies to keep in sync. The inverted copy is the easiest one to miss.

I plan to move the rule into one private method that takes the cursor, sets both buttons' isEnabled and calls ArrowButtonAnimationSet, and call it from all four places. I'll fold the two button handlers into one private method that records m_prevCursolIndex, moves the cursor forward or back depending on a flag, refreshes the arrows and returns whether the index changed. The public LeftButtonClick and RightButtonClick keep their names and ref signatures, because DraftScene calls both with ref m_modelCursolIndex and uses the bool they return. The shared mover also takes the cursor by ref, so it keeps exactly what the public methods pass through. I'm not folding the StepChange path into the helper. It disables both buttons and passes null to ArrowButtonAnimationSet, which is a different rule, and the helper would dereference the cursor.

Ordering needs a check. In StepPreparation, Left is assigned before Right, while the helper assigns Right first. Both are independent property writes followed by the animation call, so the order has no effect. In CheckTapUp the arrows are still refreshed only inside the index-changed branch, and true is still returned right after, so the comment saying the arrows refresh only on a real change stays accurate. The button handlers keep refreshing unconditionally, as their existing comment says. I'll move that comment onto the shared mover and put the MaxPage 5 example next to the shared rule.

Two examples with MaxPage 5. A RightButtonClick at index 3 currently calls advanceCursol, gets index 4, sets Right off and Left on, starts only the left tween and returns true. The new path gives the same states and the same result. A second press at index 4 probably leaves the index at 4, depending on CCursolController. Then both versions refresh the arrows to the same states and return false. When StepPreparation runs at index 0, both versions give Left off and Right on.

A test should cover the boundaries. With MaxPage 1 at index 0, both arrows should end disabled and both tweens off. With MaxPage 5, a LeftButtonClick at index 0 should return false and a RightButtonClick at index 3 should return true, and the arrow states after each call should match what they are today.

@@ -323,11 +323,7 @@
 			// true, and refreshes the arrows, only if the cursor index really changed.
 			if( m_prevCursolIndex != io_cCursol.Index )
 			{
-				// Right arrow turns off on the last page and left on the first; with MaxPage 5,
-				// index 4 disables right.
-				RightButton.isEnabled = ( io_cCursol.Index == io_cCursol.MaxPage - 1 ) ? false : true;
-				LeftButton.isEnabled  = ( io_cCursol.Index == 0 )					   ? false : true;
-				ArrowButtonAnimationSet(io_cCursol);
+				RefreshArrowButtons( io_cCursol );
 				return true;
 			}
 
@@ -338,41 +334,40 @@
 
 	public bool LeftButtonClick( ref CCursolController io_cCursol )
 	{
-		// Arrow states and animations are refreshed even when the index did not change. The return
-		// value reports only whether it changed.
+		return MoveCursolByButton( ref io_cCursol, false );
+	}
+
+	public bool RightButtonClick( ref CCursolController io_cCursol )
+	{
+		return MoveCursolByButton( ref io_cCursol, true );
+	}
+
+	// Shared by both arrow buttons. Arrow states and animations are refreshed even when the index
+	// did not change. The return value reports only whether it changed.
+	private bool MoveCursolByButton( ref CCursolController io_cCursol, bool in_isAdvance )
+	{
 		m_prevCursolIndex = io_cCursol.Index;
-		io_cCursol.prevCursol();
-
-		RightButton.isEnabled = ( io_cCursol.Index == io_cCursol.MaxPage - 1 ) ? false : true;
-		LeftButton.isEnabled  = ( io_cCursol.Index == 0 )					   ? false : true;
-		
-		ArrowButtonAnimationSet(io_cCursol);
-
-		if( m_prevCursolIndex != io_cCursol.Index )
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	public bool RightButtonClick( ref CCursolController io_cCursol )
-	{
-		// Mirrors LeftButtonClick, moving the cursor forward instead.
-		m_prevCursolIndex = io_cCursol.Index;
-		io_cCursol.advanceCursol();
-
-		RightButton.isEnabled = ( io_cCursol.Index == io_cCursol.MaxPage - 1 ) ? false : true;
-		LeftButton.isEnabled  = ( io_cCursol.Index == 0 )					   ? false : true;
-
-		ArrowButtonAnimationSet(io_cCursol);
-
-		if( m_prevCursolIndex != io_cCursol.Index )
-		{
-			return true;
-		}
-
-		return false;
+		if( in_isAdvance )
+		{
+			io_cCursol.advanceCursol();
+		}
+		else
+		{
+			io_cCursol.prevCursol();
+		}
+
+		RefreshArrowButtons( io_cCursol );
+
+		return ( m_prevCursolIndex != io_cCursol.Index );
+	}
+
+	// Right arrow turns off on the last page and left on the first; with MaxPage 5, index 4
+	// disables right. The arrow animations follow the same rule.
+	private void RefreshArrowButtons( CCursolController in_cCursol )
+	{
+		RightButton.isEnabled = ( in_cCursol.Index == in_cCursol.MaxPage - 1 ) ? false : true;
+		LeftButton.isEnabled  = ( in_cCursol.Index == 0 ) ? false : true;
+		ArrowButtonAnimationSet( in_cCursol );
 	}
 
 	// 矢印ﾎﾞﾀﾝ画像のｱﾆﾒｰｼｮﾝ設定
@@ -519,9 +514,7 @@
 		Network.DraftData draftData = in_draftDataList[in_playDraftIndex - 1];
 
 		// 左右移動用のﾎﾞﾀﾝの制御
-		LeftButton.isEnabled  = ( in_modelCursol.Index != 0 )						    ? true : false;
-		RightButton.isEnabled = ( in_modelCursol.Index != in_modelCursol.MaxPage - 1 ) ? true : false;
-		ArrowButtonAnimationSet(in_modelCursol);
+		RefreshArrowButtons( in_modelCursol );
 
 		// ﾄｯﾌﾟのﾀｲﾄﾙ
 		Singleton<GrandMenuManager>.Instance.TopTitleText = DataBase.DraftNames.Change( draftData.name_key );
